The electricity consumption reply gives one record per period, each with separate F0–F3 totals and a unit of measure. Nothing in the model helps a caller read those values by band or add them up over the requested date window. Every screen that shows consumption has to pick the right property by hand and sum the records itself. It also has to check on its own that all periods use the same unit before adding them. The model should offer a per-band value for a record and a per-band total over the whole reply. It should also say whether the records share one unit, so the totals can be labelled safely.

Today the Output class of the consumption model is a plain container. It holds TotalRecordCount, Result and a list of Record objects. Each Record has four doubles, ConsumoF0 to ConsumoF3, mapped from CONSUMO_TOTALE_F0_EE to CONSUMO_TOTALE_F3_EE, plus the period string and UDM_CONSUMO. The request covers a window between DT_COMPETENZA_FROM and DT_COMPETENZA_TO, so a reply with several periods is normal. Yet the only way to get a total for the window is to loop over Records outside the model. The consumption page casts the result to this Output, so that is probably where such loops live today, tied to the four property names.

What I want is small and belongs to this model's own job. First, a Record can return the value of a band given its index 0 to 3. Second, an Output can sum one band over all its records. Third, an Output can report the unit of measure that all records share. Addressing the bands by index rather than by property lets a page drive a band selector or a loop over F0–F3 without a switch of its own. It also keeps the mapping from index to JSON field in one place, next to the JsonProperty attributes that define it.

I also considered adding four separate total properties on Output, one per band. That repeats the same summing code four times and still leaves callers unable to pick a band by index. I also thought about making the doubles nullable, since the comment warns that a null in the reply makes Newtonsoft.Json throw. That changes the type every existing caller reads and is a different concern, so I leave it alone.

Record.GetConsumo switches on the index and throws ArgumentOutOfRangeException for anything outside 0 to 3. Output.GetTotale checks the same range first, so a bad index fails the same way even when there are no records. If Records is null, as it is on a freshly constructed Output like the one the page creates as a fallback, the total is 0. Otherwise it skips null entries and sums with LINQ. Sum over an empty sequence is 0, so an empty list also gives 0. Neither method is serialized, because Newtonsoft only considers properties and fields.

The shared unit is a get-only property, UDMComune, marked JsonIgnore. It is not a JSON field, and the attribute keeps it out of the object if it is ever serialized back. It collects the distinct UDMConsumo values of the non-null records. It returns the single value when there is exactly one, and null when Records is null, empty, or mixed. If every record has a null unit, the one distinct value is null, so the result is null as well, which is still the right signal. Since Output has no setter for it, deserialization ignores it, and the existing DeserializeObject call in the REST service behaves exactly as before.

Take a reply with two records: F1 of 120.5 and 80, F0 of 200.5 and 80, both with unit "kWh". Today a caller gets nothing beyond the raw list. With the new members, GetTotale(1) gives 200.5, GetTotale(0) gives 280.5, and UDMComune gives "kWh". If the second record instead carried "MWh", the totals would still be computed, but UDMComune would give null. That tells the page the sum should not be labelled with a single unit. GetTotale(4) throws ArgumentOutOfRangeException whether or not there are records.

The new code needs System for the exception type and System.Linq for Where, Sum, Select and Distinct. Both imports go next to the existing Newtonsoft and collections ones. The header comment describes what the model offers, so I extend it with a sentence about the per-band access and the window totals. Nothing else in the file changes: Input, its constructor and the fixed method and grant_type values stay as they are.

A test should deserialize a small JSON reply with two records and check GetConsumo for each index against the mapped property. It should check GetTotale for every band against a hand-computed sum. It should confirm the out-of-range index throws, the null-Records case returns 0, and UDMComune for both matching and mixed units.

@@ -3,10 +3,13 @@
  * over a competence date window. The constructor sets the token, the supply ID and both dates, and
  * the fixed method and grant_type values are sent with them. Each Output record gives one period
  * with its total consumption for F0 to F3 and the unit of measure. The totals are doubles, not the
- * strings used by the self-reading models.
+ * strings used by the self-reading models. A record can be read by band index (0 to 3), and the
+ * Output can total one band over the whole window and report the unit the records share.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Argon.Models
 {
@@ -53,6 +56,35 @@
             public string Result { get; set; }
             public List<Record> Records { get; set; }
 
+            /// <summary>
+            /// Sums the consumption of one band (0 to 3, for F0 to F3) over all records.
+            /// Returns 0 when the reply holds no records.
+            /// </summary>
+            public double GetTotale(int fascia)
+            {
+                if (fascia < 0 || fascia > 3)
+                    throw new ArgumentOutOfRangeException(nameof(fascia));
+                if (Records == null)
+                    return 0;
+                return Records.Where(r => r != null).Sum(r => r.GetConsumo(fascia));
+            }
+
+            /// <summary>
+            /// The unit of measure shared by all records, or null when the reply holds no
+            /// records or the records use different units.
+            /// </summary>
+            [JsonIgnore]
+            public string UDMComune
+            {
+                get
+                {
+                    if (Records == null)
+                        return null;
+                    var units = Records.Where(r => r != null).Select(r => r.UDMConsumo).Distinct().ToList();
+                    return units.Count == 1 ? units[0] : null;
+                }
+            }
+
             public class Record
             {
                 /// <summary>
@@ -71,6 +103,22 @@
                 public string Periodo { get; set; }
                 [JsonProperty("UDM_CONSUMO")]
                 public string UDMConsumo { get; set; }
+
+                /// <summary>
+                /// Returns the total consumption of band 0 to 3, matching CONSUMO_TOTALE_F0_EE to
+                /// CONSUMO_TOTALE_F3_EE.
+                /// </summary>
+                public double GetConsumo(int fascia)
+                {
+                    switch (fascia)
+                    {
+                        case 0: return ConsumoF0;
+                        case 1: return ConsumoF1;
+                        case 2: return ConsumoF2;
+                        case 3: return ConsumoF3;
+                        default: throw new ArgumentOutOfRangeException(nameof(fascia));
+                    }
+                }
             }
         }
     }
